Holding the plus or minus button speeds up only to a point. Once the repeat interval reaches its minimum, every repeat is worth the same number of clicks for as long as the press lasts, so a slider with a range in the thousands takes minutes to cross. Let a hold clicker be set up so that repeats keep getting bigger after that point, by a growth rate and up to a most-clicks-per-repeat limit that the caller chooses, with either the default timings or its own. Clickers created the way they are today must behave exactly as now, and a fresh press must start slow again.

The acceleration in Click comes from one quantity, m_timeBeforeChange. Each time an interval runs out, the number of clicks is CHANGE_TIME_DEFAULT divided by that interval, rounded down and never less than one, and then the interval is multiplied by changeTimeMultiplier if it is still above changeTimeMinimum. So both the wait and the batch size depend on the interval, and when the interval stops shrinking both of them stop improving. Nothing else in the calculation remembers how long the press has lasted.

With the default values this plateau comes early. The interval goes 0.5, 0.425, about 0.361 and so on, and reaches the 0.1 minimum after ten repeats, a bit under three seconds into the hold. From there every repeat is worth floor(0.5 / 0.1) = 5 clicks, roughly fifty a second. That is comfortable for a range of a hundred. For a range of 5000 it means holding the button for well over a minute and a half, with no sense of further acceleration. The three callers, AmountSelector, PopupFishing and PopupRest, each add or subtract the result of Click on a slider value and clamp it, so the batch size is directly how fast the slider moves.

The existing knobs do not solve this well. A caller can pass a smaller minimum, and the division then yields a bigger batch, but the interval soon drops under the length of a frame. Click fires at most once per call, and the remainder operation on m_timePassed throws away any further whole intervals that fit into the same frame. The real speed would then depend on the frame rate, and the value would change on every frame, which is hard to stop on a chosen number. Keeping the minimum interval as the rhythm and growing the batch at that rhythm gives speed without either effect.

So I add a second stage that starts exactly where the first ends. While the interval that has just run out is longer than changeTimeMinimum, the count is left alone. Once it is at the minimum, each repeat multiplies the count by a growth factor until it reaches a maximum. I do this in a small private method, GrowClicks, called after the floor of one is applied and before the interval shrinks. It therefore judges the interval that has just been waited out, not the next one.

The feature has to be opt-in, because a faster hold changes how existing popups feel and only their owners can decide on that. The parameterless constructor and the one with three timings leave clickGrowth at CLICK_GROWTH_NONE, which is 1, and GrowClicks then returns its argument untouched. All three callers use the parameterless constructor, so they get the same counts as today. I offer two new constructors: one takes only the growth and the maximum and uses the default timings, the other takes the timings as well. The short one matters because the timing constants are private, and otherwise a caller would have to copy 0.5, 0.85 and 0.1 just to ask for growth.

Take the default timings with a growth of 1.2 and a maximum of 50. Under the present lines the repeats at the minimum interval give 5, 5, 5, 5 without end. Under the new lines they give 6, 7, 8, 10, 12 and so on, and the thirteenth one reaches 50 and stays there. That is about 1.3 seconds after the plateau begins, and the steady rate becomes roughly five hundred a second instead of fifty. Everything before the plateau, including the single click of the first call, is the same in both cases.

The running count has to be a float. If I stored the rounded result, 5 times 1.1 would round down to 5 every time and the growth would never start. Keeping the fraction in m_grownClicks lets 5.5 become 6.05 on the next repeat. When the count reaches the ceiling I store the ceiling itself, so the value cannot run away during a very long hold, and I return the integer directly, not a rounded float, so even a very large maximum comes back exactly.

Some settings need a defined meaning. A maximum smaller than the plain count must not make the hold slower than it is without growth, so the ceiling is the larger of the two. A growth of 1 or less means no growth, not a shrinking batch. If a caller picks a multiplier that never brings the interval down to the minimum, the second stage never begins, which follows from the rule and is stated in the constructor comment.

A new press has to start slow again. Reset only clears m_isStarted, and the other state is set up in the first Click that follows, so m_grownClicks belongs in that same block. Setting it to zero there is enough, because the method takes the larger of the stored value and the plain count before multiplying.

A test should pin down both modes. For growth, timings of 0.1, 0.85 and 0.1 with a growth of 2 and a maximum of 30 skip the first stage: the first call gives 1, and the repeats give 10, 20, 30, 30. After Reset the same sequence should start over from 1. For the old constructors the test should hold past the minimum and check that the count stays at 5. The elapsed time comes from CoreManager.realDeltaTime, so a test probably needs some way to control that value; I still have to check what is available for it.

@@ -4,6 +4,10 @@
  * CoreManager.realDeltaTime builds up until the current interval is used up. Then a click count is
  * returned, and the interval shrinks by the multiplier down to the minimum. Reset makes the next
  * Click count as a fresh press.
+ *
+ * Without click growth the speed levels off once the interval is at the minimum. A clicker built
+ * with click growth goes on from there: each further repeat returns more clicks than the last, up
+ * to a maximum per repeat.
  */
 namespace fs
 {
@@ -17,14 +21,18 @@
         private const float CHANGE_TIME_DEFAULT = 0.5f;
         private const float CHANGE_TIME_MULTIPLIER = 0.85f;
         private const float CHANGE_TIME_MINIMUM = 0.1f;
+        private const float CLICK_GROWTH_NONE = 1f;
 
         private float changeTimeDefautlt = CHANGE_TIME_DEFAULT;
         private float changeTimeMultiplier = CHANGE_TIME_MULTIPLIER;
         private float changeTimeMinimum = CHANGE_TIME_MINIMUM;
+        private float clickGrowth = CLICK_GROWTH_NONE;
+        private int clickMaximum;
 
         private bool m_isStarted = false;
         private float m_timePassed;
         private float m_timeBeforeChange;
+        private float m_grownClicks;
 
         public HoldClicker()
         {
@@ -37,6 +45,26 @@
             changeTimeMinimum = _minimum;
         }
 
+        /// <summary>
+        /// Default timings, with click growth once the interval is at the minimum.
+        /// </summary>
+        public HoldClicker(float _growth, int _maximum)
+            : this(CHANGE_TIME_DEFAULT, CHANGE_TIME_MULTIPLIER, CHANGE_TIME_MINIMUM, _growth, _maximum)
+        {
+        }
+
+        /// <summary>
+        /// Custom timings with click growth. Each repeat at the minimum interval multiplies the
+        /// click count by _growth, up to _maximum clicks per repeat. A _growth of 1 or less means
+        /// no growth, and timings that never reach the minimum never start it.
+        /// </summary>
+        public HoldClicker(float _default, float _multiplier, float _minimum, float _growth, int _maximum)
+            : this(_default, _multiplier, _minimum)
+        {
+            clickGrowth = _growth;
+            clickMaximum = _maximum;
+        }
+
         public void Reset()
         {
             m_isStarted = false;
@@ -47,6 +75,7 @@
             if (!m_isStarted) {
                 m_isStarted = true;
                 m_timePassed = 0;
+                m_grownClicks = 0;
                 // The first interval before repeating starts is the configured default, which is
                 // 0.5 seconds unless the constructor overrides it.
                 m_timeBeforeChange = changeTimeDefautlt;
@@ -63,11 +92,13 @@
                 // ended.
                 m_timePassed %= m_timeBeforeChange;
                 // Once the interval is short, each fire returns several clicks. With an interval
-                // of 0.25 this gives floor(0.5 / 0.25) = 2.
+                // of 0.25 this gives floor(0.5 / 0.25) = 2. The default minimum of 0.1 gives 5,
+                // and only click growth goes beyond that.
                 repeated = Mathf.FloorToInt(CHANGE_TIME_DEFAULT / m_timeBeforeChange);
                 if (repeated < 1) {
                     repeated = 1;
                 }
+                repeated = GrowClicks(repeated);
 
                 if (m_timeBeforeChange > changeTimeMinimum) {
                     // With the default values, the interval goes 0.5 to 0.425, then about 0.361,
@@ -84,6 +115,26 @@
             return repeated;
         }
 
+        private int GrowClicks(int _repeated)
+        {
+            // While the interval still shrinks, the shorter wait is the speed-up. Growth starts
+            // where that ends.
+            if (clickGrowth <= CLICK_GROWTH_NONE || m_timeBeforeChange > changeTimeMinimum) {
+                return _repeated;
+            }
+
+            // A maximum below the plain count must not slow the repeat down.
+            int ceiling = Mathf.Max(_repeated, clickMaximum);
+
+            // The fraction is kept between repeats, so a small growth still adds up.
+            m_grownClicks = Mathf.Max(m_grownClicks, _repeated) * clickGrowth;
+            if (m_grownClicks >= ceiling) {
+                m_grownClicks = ceiling;
+                return ceiling;
+            }
+            return Mathf.FloorToInt(m_grownClicks);
+        }
+
         public bool isStarted
         {
             get { return m_isStarted; }
